ConditionalObject spells out the same decision twice. The show and hide halves of updateState are mirror images that differ only in one boolean, the call that switches the target's hierarchy is written out four times, and Awake carries similar small repetition alongside an empty constructor. A later fix to one half can easily miss the other. Please simplify the class so the comparison and the switching each live in one place. Behaviour must stay exactly as it is, including the particle handling, the one second wait and every public and protected signature.

The heart of this class is updateState, and today it is written as two nested copies of one idea. The outer test asks whether the conditions are met, the next asks whether the target's active flag disagrees, and the innermost picks between the instant switch and the coroutine. The hide half and the show half have the same shape, and the only real difference is whether false or true is passed on at the end.

That shape hides a simple rule: the target should be active exactly when the conditions are met, and work is needed only when it is not. Once the result of isConditionsMet sits in a local, the rule becomes a single comparison with objTarget.active. If the two are equal there is nothing to do, and if they differ the local is already the value to apply, so no branch on direction is needed at all.

A concrete case helps. Take a target that is active, conditions that are not met, and instant set to true. At present the negated check passes, objTarget.active is true, and the hierarchy is switched with false. In the new form conditionsMet is false, the comparison of true with false does not return early, and the hierarchy is switched with that same false. With instant false, both forms start changeState(false) instead.

Now take a target that is already inactive with conditions still unmet. The present code enters the first half, finds objTarget.active false and falls through without acting. The new code compares false with false and returns. The two remaining combinations are the mirror of these: inactive with conditions met gives a switch to true or changeState(true), and active with conditions met does nothing. Evaluation order also holds, since the conditions are asked once per call, before the active flag is read.

The second repetition is the call to GameUtil.setActiveRecursively on objTarget.transform. It is there twice in updateState and twice in changeState. Collapsing updateState brings it down to one there, but the coroutine still needs it in both directions. I want a small helper, setTargetActive, that takes the state and owns the rule that a switch covers the whole hierarchy and not only the target itself. I make it private, so it adds nothing to what derived classes or other code can see.

I considered going further and having the instant path run through changeState as well, with instant as an extra argument. That would be wrong here. The coroutine touches particle effects in both directions and waits before hiding, while the instant path does neither, so merging them would either alter the instant result or fill the coroutine with conditions. Two paths that do different work should stay two paths.

For the same reason I leave the body of changeState in its two branches. Showing switches the hierarchy on and then enables the particle effects; hiding disables the effects, waits one second and switches off last. The order is reversed on purpose, so folding the branches would obscure it. Only the switching calls change to the helper, and the yields stay where they are, so the coroutine takes as long as it does now.

One thing I notice and deliberately keep is what happens during that one second wait. The target stays active until the wait ends, and onGameTick calls updateState(false), so a tick that falls in between sees the same mismatch and starts another hide coroutine. The present code does this and the simplified code does too. Whether it should is a question of behaviour, and it does not belong in a change that promises none. Having a single StartCoroutine call will at least make it easier to address later.

Awake has smaller versions of the same awkwardness. Two separate guards, one for a missing game manager and one for a missing target, each do nothing but return, while the comment above them already describes them as one rule. Joining them with a short-circuiting or keeps the order of the checks and makes the code read like the comment. The loop over activeConditions uses its index only to fetch the same element twice, so a foreach says it more directly. Null entries are still skipped and the rest are still added in array order.

The empty constructor takes no arguments and has no body. C# supplies a public parameterless constructor for a non-abstract class that declares none, so dropping it leaves any construction compiling and behaving as before. It is a few lines that make a reader wonder whether something is meant to happen there, which is the kind of noise this work is about.

Compatibility is straightforward. Elsewhere in the program an object is set up by assigning objTarget and an activeConditions array holding one HAS_ITEM condition, and neither field changes in name or type. updateState and changeState keep their parameters, return types and access, so a derived class that starts the coroutine itself still works. The existing comments on both methods stay true, because they describe when the target switches and in what order, not how the branches are arranged.

A test for this should pin down the truth table and not the structure: each combination of target active or inactive and conditions met or unmet, through the instant path, checking the final active flag. For the gradual path it should check that showing takes effect as soon as the coroutine starts, and that hiding leaves the target active until the wait has passed. A case with a null entry among the conditions would guard the loop. All of these should give the same answers before and after the rewrite.

@@ -15,18 +15,11 @@
 
     protected ConditionalDataDef condDataDef;
 
-    public ConditionalObject() {
-    }
-
     void Awake() {
 
         // Does nothing, not even registering or building the condition set, when no game manager
         // is present or no target is assigned.
-        if (GameMgr.instance == null) {
-            return;
-        }
-
-        if (objTarget == null) {
+        if (GameMgr.instance == null || objTarget == null) {
             return;
         }
 
@@ -40,9 +33,9 @@
 
         // Null entries in activeConditions are skipped, and the remaining ones are combined into
         // the set that updateState checks.
-        for (int i = 0; i < activeConditions.Length; i++) {
-            if (activeConditions[i] != null) {
-                condDataDef.addCondition(activeConditions[i]);
+        foreach (ConditionDef condition in activeConditions) {
+            if (condition != null) {
+                condDataDef.addCondition(condition);
             }
         }
     }
@@ -60,25 +53,17 @@
     /// </summary>
     public void updateState(bool instant) {
 
-        if (!condDataDef.isConditionsMet()) {
-            if (objTarget.active) {
-                if (instant) {
-                    GameUtil.setActiveRecursively(objTarget.transform, false);
-                }
-                else {
-                    StartCoroutine(changeState(false));
-                }
-            }
+        // The target should be active exactly when the conditions are met.
+        bool conditionsMet = condDataDef.isConditionsMet();
+        if (objTarget.active == conditionsMet) {
+            return;
+        }
+
+        if (instant) {
+            setTargetActive(conditionsMet);
         }
         else {
-            if (!objTarget.active) {
-                if (instant) {
-                    GameUtil.setActiveRecursively(objTarget.transform, true);
-                }
-                else {
-                    StartCoroutine(changeState(true));
-                }
-            }
+            StartCoroutine(changeState(conditionsMet));
         }
     }
 
@@ -90,16 +75,24 @@
     protected IEnumerator changeState(bool activeState) {
 
         if (activeState) {
-            GameUtil.setActiveRecursively(objTarget.transform, true);
+            setTargetActive(true);
             GameUtil.enableAllParticleEffects(objTarget);
             yield return null;
         }
         else {
             GameUtil.disableAllParticleEffects(objTarget);
             yield return new WaitForSeconds(1.0f);
-            GameUtil.setActiveRecursively(objTarget.transform, false);
+            setTargetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Switches the target's whole hierarchy on or off at once, leaving particle effects to the
+    /// caller.
+    /// </summary>
+    private void setTargetActive(bool activeState) {
+        GameUtil.setActiveRecursively(objTarget.transform, activeState);
     }
 
     public override void onGameTick() {
